The area under a fitted 4PL or 5PL curve is always sampled at equally spaced x values. Such curves are often fitted over several decades of x, and then nearly every sample lands in the top decade, so the bend at low x falls inside one wide interval and the area comes out far too large. Callers should be able to ask for logarithmic spacing of the intervals instead, still getting the area over x itself. A range that reaches zero or below cannot be spaced that way and should be refused at construction. Existing calls must keep their results.

Compute divides xMax - xMin by trapeziumCount and walks from xMin in steps of that one size. The width is the same everywhere in the range, whatever the curve does there. For a range such as 1 to 5 that is perfectly reasonable, and the trapezoidal rule converges quickly as the count goes up.

The curves in question are logistic ones, though, and a logistic fit of this kind is normally read on a logarithmic x axis. Its bend spreads over a decade or two around its midpoint, and the bounds probably often span several decades. With equal steps, a range from 0.01 to 100 gets its first step as wide as all the others, so everything below the first interior sample is represented by one straight line.

A small example shows how bad this gets. Take the simple logistic y = 1 / (1 + x) from 0.01 to 100 with 4 trapeziums. The exact integral is ln(100), about 4.605. The present lines use a width of 24.9975 and sample at 0.01, 25.0075, 50.005, 75.0025 and 100. The curve drops from about 0.990 to about 0.038 inside the first interval, and the sum comes to about 14.28, roughly three times the true value.

With logarithmic spacing the same call samples at 0.01, 0.1, 1, 10 and 100. The four trapeziums contribute about 0.085, 0.634, 2.659 and 4.536, which add up to about 7.92. That is still coarse, as four intervals over four decades must be, but the error drops from about 9.7 to about 3.3. With 8 trapeziums equal steps give about 8.73 and logarithmic ones about 5.33, so the advantage holds as the count grows.

A caller can raise the count today, and that does converge, but it spends almost all the extra evaluations in the flat upper part of the curve. Placing the samples better is the more direct remedy. Switching to a higher-order rule would not help much by itself, because with equal steps the first samples would still straddle the whole bend.

One distinction matters: the spacing only decides where the bounds of the trapeziums lie. The widths are still differences in x, so the result approximates the same integral as before and can be compared with it. Integrating over log x would be a different quantity with different units, and a caller who switches the option should not get that by surprise. I state this in the comment on the logarithmic value, since the name alone could be read either way.

I keep equal steps as the default. Logarithmic steps are not better in every case: they make the last interval the widest, so a curve that bends near the upper bound is served worse by them. The caller knows the range and the scale on which the fit is viewed, and the class should not guess. The program already constructs this class with five arguments and then calls Compute, so the five-argument constructor stays and forwards to a new one with the equal-step choice. A separate overload, rather than an optional parameter, also leaves the existing signature in place for already compiled callers.

For the choice itself I prefer a small enum, IntervalSpacing, to a boolean. A bare true after a count says nothing at the call site, while IntervalSpacing.Logarithmic explains itself. I nest it in AreaUnderCurve because it has no meaning outside this calculation.

The class already turns its fit name into a delegate in the constructor, and Compute simply calls it. I follow the same pattern for the bounds: SetSpacing returns a BoundFunction, stored in nextBound, and the loop asks it for the end of each interval. The loop then has no branch on the mode, and every problem with the chosen spacing surfaces in the constructor, which is where the header comment already promises that a bad fit name or coefficient count fails.

For equal steps the delegate returns the previous bound plus the interval size, which is the addition the loop performs now. Computing each bound as xMin plus a multiple of the width might look cleaner, but it could shift the last digits of existing results, and those must not move. The loop then sets x1 to x2, which is the same sum it obtains today by adding the step a second time.

For logarithmic steps I compute each bound from the lower one, as xMin times the overall ratio raised to index over count, instead of multiplying step by step. That keeps rounding from building up along the range. The last bound is returned as xMax itself, so the integration ends exactly at the requested limit and does not depend on how Math.Pow rounds. The loop passes i + 1 as the index, because it asks for the end of the interval it is in.

The logarithmic choice needs a strictly positive lower bound, since zero has no finite position on that scale and the ratio would be useless. The check runs on the ordered field, after reversed bounds have been swapped, so passing 100 and 0.01 works just like 0.01 and 100. I write it as a negated greater-than so that a NaN bound is refused as well. It throws ArgumentException, as an undefined enum value does. The fit is still set up first, so a bad fit name is reported before anything about spacing.

Other edges behave as they do now. A count of zero or less still skips the loop and returns 0: the step size is now worked out in the constructor, but it is a floating-point division and does not throw for zero. With equal bounds and a positive lower one, the ratio is 1, every bound equals xMin, and each interval has no width. The comment in Compute about bounds 0 and 2 stays correct for the default, but has to say that it describes equal steps, and the header comment needs to mention both kinds of spacing and the additional failure.

A test should pin down three things. The five-argument constructor and an explicit linear choice must give identical results. The logarithmic case above should give about 7.92 with 4 trapeziums, in either order of the bounds, and move towards 4.605 as the count rises. Finally, a lower bound of 0 with logarithmic spacing must throw from the constructor, while the same bounds with linear spacing are still accepted.

@@ -1,9 +1,10 @@
 /*
  * Approximates the definite integral of a fitted logistic curve with the trapezoidal rule. The
  * constructor orders the bounds and picks a 4PL or 5PL function, closed over the coefficients,
- * according to the fit name. Compute then splits the range into equal intervals and sums the
- * trapezium under each one. An unknown fit name or a wrong coefficient count fails in the
- * constructor rather than in Compute.
+ * according to the fit name. Compute then splits the range into intervals, equally wide by default
+ * or logarithmically spaced on request, and sums the trapezium under each one. An unknown fit name,
+ * a wrong coefficient count or a range that does not suit the spacing fails in the constructor
+ * rather than in Compute.
  */
 #region
 
@@ -19,11 +20,20 @@
         private readonly double xMax;
         private readonly int trapeziumCount;
         private readonly CurveFunction fit;
+        private readonly BoundFunction nextBound;
 
         /// <summary>
         /// Area under curve
         /// </summary>
         public AreaUnderCurve(string fitName, double[] fitCoefficients, double xMin, double xMax, int trapeziumCount)
+            : this(fitName, fitCoefficients, xMin, xMax, trapeziumCount, IntervalSpacing.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Area under curve, with a choice of how the intervals are spread over the range
+        /// </summary>
+        public AreaUnderCurve(string fitName, double[] fitCoefficients, double xMin, double xMax, int trapeziumCount, IntervalSpacing spacing)
         {
             // Reversed bounds are swapped, so (5, 1) integrates from 1 to 5 and the result does
             // not depend on argument order.
@@ -32,6 +42,7 @@
 
             this.trapeziumCount = trapeziumCount;
             fit = this.SetFit(fitName, fitCoefficients);
+            nextBound = this.SetSpacing(spacing);
         }
 
         //
@@ -40,15 +51,15 @@
 
         public double Compute()
         {
-            // For bounds 0 and 2 with 2 trapeziums the width is 1, and the curve is sampled at 0,
-            // 1 and 2. A count of zero or less skips the loop and returns 0.
-            var intervalSize = (xMax - xMin) / trapeziumCount;
+            // With linear spacing, bounds 0 and 2 and 2 trapeziums give a width of 1, and the curve
+            // is sampled at 0, 1 and 2. With logarithmic spacing, bounds 1 and 100 and 2 trapeziums
+            // sample it at 1, 10 and 100. A count of zero or less skips the loop and returns 0.
             var area = 0.0;
             var x1 = xMin;
 
             for (var i = 0; i < trapeziumCount; i++)
             {
-                var x2 = x1 + intervalSize;
+                var x2 = nextBound(x1, i + 1);
 
                 var y1 = fit(x1);
                 var y2 = fit(x2);
@@ -58,7 +69,7 @@
                 area += trapeziumArea;
                 // Each interval starts where the previous one ended, so the shared end point is
                 // evaluated again as the next start.
-                x1 += intervalSize;
+                x1 = x2;
             }
             return area;
         }
@@ -73,6 +84,52 @@
         //
         // private methods
         //
+
+        private BoundFunction SetSpacing(IntervalSpacing spacing)
+        {
+            // Relies on the ordered bounds and the trapezium count, so the constructor calls it
+            // after those fields are set.
+            switch (spacing)
+            {
+                case IntervalSpacing.Linear:
+                    {
+                        return LinearBounds();
+                    }
+
+                case IntervalSpacing.Logarithmic:
+                    {
+                        return LogarithmicBounds();
+                    }
+                default:
+                    {
+                        throw new ArgumentException(message: $"Interval spacing: {spacing} not recognized.");
+                    }
+            }
+
+            BoundFunction LinearBounds()
+            {
+                var intervalSize = (xMax - xMin) / trapeziumCount;
+
+                return (x, index) => x + intervalSize;
+            }
+
+            BoundFunction LogarithmicBounds()
+            {
+                // Negated so that a NaN bound is refused too.
+                if (!(xMin > 0))
+                {
+                    throw new ArgumentException(message: "Logarithmic spacing requires bounds above zero.");
+                }
+
+                var ratio = xMax / xMin;
+
+                // Each bound is computed from xMin, so rounding does not build up, and the last
+                // one is exactly xMax.
+                return (x, index) => index == trapeziumCount
+                    ? xMax
+                    : xMin * Math.Pow(ratio, (double)index / trapeziumCount);
+            }
+        }
 
         private CurveFunction SetFit(string fitName, double[] fitCoefficients)
         {
@@ -142,5 +199,27 @@
         /// The fitted curve, evaluated at a single x by Compute.
         /// </summary>
         private delegate double CurveFunction(double x);
+
+        /// <summary>
+        /// The end of an interval, given its start x and its one-based index.
+        /// </summary>
+        private delegate double BoundFunction(double x, int index);
+
+        /// <summary>
+        /// How the interval bounds are spread between the lower and the upper limit.
+        /// </summary>
+        public enum IntervalSpacing
+        {
+            /// <summary>
+            /// All intervals have the same width.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Neighbouring bounds have the same ratio, which suits ranges over several decades.
+            /// The area is still taken over x, not over log x. Both limits must be above zero.
+            /// </summary>
+            Logarithmic
+        }
     }
 }
